The feat definition spells out the same logic several times. The two log texts each carry their own full copy of the grade-to-color choice, and the name, description and title each repeat the same lookup with a missing-text fallback. Adding a grade or changing a color means making the same change twice, and a missed copy would show one feat in two colors. Each rule should exist once in the class. Every text must come out as it does today, including the three fallback texts and the empty log text for grades outside 1 to 4.

The class has five text properties built from only two rules. The subject, desc and title getters each ask stringTable for a featInfo entry by code and substitute a fixed text when the answer is null. The nameForLog and titleForLog getters each walk through grades 1 to 4 and surround a text with a color marker and BBC_COLOR_END. What differs between the copies is very small: a column name and a fallback in the first group, and the wrapped text in the second.

The color chain is the worse of the two. Both getters test grade against 1, 2, 3 and 4 in the same order and choose white, green, blue and light purple. Within each chain the concatenation itself is also written four times, so the idea of marker, text, end marker appears eight times in all. The only real information there is four pairs of grade and marker.

The risk is drift. If someone adds a fifth grade or recolors an existing one, nothing forces both chains to follow. The compiler accepts a class where nameForLog knows grade 5 and titleForLog does not, and the result is a colored name in one place and an empty string in another. The titleForLog getter already shows signs of copying, since its local variable is called nameForLog although it holds a title.

I want one private method for each rule. GetFeatText takes the column and the fallback and does the lookup, and WrapInGradeColor takes a text and puts it in the marker for the feat's grade. The five getters then shrink to one line each that states only what is particular to that property. Both methods are instance methods because they depend on code, stringTable and grade, which the getters already use unqualified.

For the color choice I prefer a switch on grade that picks only the marker, followed by a single concatenation at the end. Returning the finished string from each case would also work, but it would keep four copies of the same expression. With the marker held in a local, adding a grade is one case, and the shape of the wrapped text is written once. This takes the markers to be strings, which they almost certainly are, as they are joined to strings and the results go into text today.

I considered an array of markers indexed by grade. It would be shorter, but it needs an offset or a dummy entry for zero plus a range check, and it makes the pairing of number and color harder to read. A table would pay off with many grades; with four, the switch is clearer. I also do not want to move the mapping into CorgiColor, because other kinds of data may use grades differently, and this cleanup concerns only feats.

The unusual case is a grade outside 1 to 4. Today both log getters start with an empty string and return it untouched when no branch matches, so the text vanishes instead of appearing uncolored. That may or may not be what a designer would choose, but it is the present behavior, and the class comment on nameForLog states it. The default case therefore returns an empty string, and I say so in the comment on WrapInGradeColor so that nobody assumes the plain text comes through.

Take a feat with grade 3 whose title entry is "Dragon Slayer". At present titleForLog passes over the first two comparisons, matches the third and gives BBC_COLOR_BLUE, then Dragon Slayer, then BBC_COLOR_END. With the shared method, title returns Dragon Slayer, the switch picks BBC_COLOR_BLUE, and the final concatenation yields the same string. For grade 5 the present chain matches nothing and gives an empty string, and the default case gives an empty string too.

For the lookups, take a feat with no desc entry. Now desc receives null from GetString and returns "Invalid Feat Desc". Afterwards GetFeatText receives null for the same category, column and code and returns the fallback it was handed, which is that same text. An entry that exists but is empty is not null, so it is returned as it is in both versions. I keep the explicit null comparison and do not widen it to empty strings, since that would change what appears for blank entries.

There is one small internal difference. Today an unmatched grade means subject or title is never read by the log getters. Once the text is passed as an argument, the lookup happens first and its result is dropped. The returned value is the same, and the lookup is probably a plain read from a loaded table, so I accept it. Avoiding it would need a separate marker check in both getters or a delegate, and either one brings back some of the clutter I am trying to remove.

A missing name also combines with the color as before. If the name entry is absent and grade is 1, subject yields "Invalid Feat Name", and nameForLog wraps that text in the white marker. The new getters still go through subject and title, not straight to the table, so the fallback is applied before the color in the same order. It also means each fallback text is written in exactly one place.

Callers need no adjustment. The broadcast manager takes nameForLog as a message parameter, the comment board formats titleForLog into a nickname line, and the feat list and VIP panel put subject, desc and title into labels. All five properties keep their names, types and read-only form. The additions are private methods that hold no state, so there is nothing new to store or serialize, and Parse keeps its final call to the base version.

The methods fit best directly after Parse and ahead of the properties that use them, so a reader meets the two rules before the getters that rely on them. The existing comments on the properties remain true: nameForLog still maps the four grades as described, and titleForLog still uses the same mapping around title. In fact the second statement becomes true by construction and no longer depends on two chains being kept in step.

A test should pin the results, not the structure. For grades 1 to 4 it should compare nameForLog and titleForLog with the expected marker, text and end marker, and for 0, 5 and a negative grade it should expect an empty string from both. For the lookups it should cover a present entry and a missing one for each of the three columns, checking the exact fallback text, because swapping two column names or fallbacks is the likeliest slip in this kind of cleanup.

@@ -48,18 +48,54 @@
 		}
 		
 		/// <summary>
+		/// Looks up one text column of this feat in the featInfo string category. A missing entry
+		/// gives the fallback.
+		/// </summary>
+		private string GetFeatText(string column, string fallback)
+		{
+			string str = stringTable.GetString(LangStringType.featInfo, column, code);
+			if (str == null)
+			{
+				return fallback;
+			}
+			return str;
+		}
+		
+		/// <summary>
+		/// Wraps text in the color marker of this feat's grade. A grade without a marker gives an
+		/// empty string, not the bare text.
+		/// </summary>
+		private string WrapInGradeColor(string text)
+		{
+			string color;
+			switch (grade)
+			{
+				case 1:
+					color = CorgiColor.BBC_COLOR_WHITE;
+					break;
+				case 2:
+					color = CorgiColor.BBC_COLOR_GREEN;
+					break;
+				case 3:
+					color = CorgiColor.BBC_COLOR_BLUE;
+					break;
+				case 4:
+					color = CorgiColor.BBC_COLOR_LIGHT_PURPLE;
+					break;
+				default:
+					return "";
+			}
+			return color + text + CorgiColor.BBC_COLOR_END;
+		}
+		
+		/// <summary>
 		/// Reads the "name" entry, so subject is the feat's display name despite the property name.
 		/// </summary>
 		public string subject
 		{
 			get
             {
-				string str = stringTable.GetString(LangStringType.featInfo, "name", code);
-				if (str == null)
-                {
-					return "Invalid Feat Name";
-				}
-				return str;
+				return GetFeatText("name", "Invalid Feat Name");
 			}
 		}
 		
@@ -72,26 +108,7 @@
 		{
 		    get
 		    {
-				String nameForLog = "";
-	
-				if (grade == 1)
-				{
-					nameForLog = CorgiColor.BBC_COLOR_WHITE + subject + CorgiColor.BBC_COLOR_END;
-				}
-				else if (grade == 2)
-				{
-					nameForLog = CorgiColor.BBC_COLOR_GREEN + subject + CorgiColor.BBC_COLOR_END;
-				}
-				else if (grade == 3)
-				{
-					nameForLog = CorgiColor.BBC_COLOR_BLUE + subject + CorgiColor.BBC_COLOR_END;
-				}
-				else if (grade == 4)
-				{
-					nameForLog = CorgiColor.BBC_COLOR_LIGHT_PURPLE + subject + CorgiColor.BBC_COLOR_END;
-				}
-				
-				return nameForLog;
+				return WrapInGradeColor(subject);
 			}
 		}
 		
@@ -99,12 +116,7 @@
 		{
 		    get
 			{
-				string str = stringTable.GetString(LangStringType.featInfo, "desc", code);
-				if (str == null)
-                {
-					return "Invalid Feat Desc";
-				}
-				return str;
+				return GetFeatText("desc", "Invalid Feat Desc");
 			}
 	    }
 	
@@ -112,12 +124,7 @@
 		{
 			get
             {
-				string str = stringTable.GetString(LangStringType.featInfo, "title", code);
-				if (str == null)
-                {
-					return "Invalid Feat Title";
-				}
-				return str;
+				return GetFeatText("title", "Invalid Feat Title");
 			}
 	    }
 		
@@ -128,26 +135,7 @@
 		{
 		    get
 		    {
-				String nameForLog = "";
-	
-				if (grade == 1)
-				{
-					nameForLog = CorgiColor.BBC_COLOR_WHITE + title + CorgiColor.BBC_COLOR_END;
-				}
-				else if (grade == 2)
-				{
-					nameForLog = CorgiColor.BBC_COLOR_GREEN + title + CorgiColor.BBC_COLOR_END;
-				}
-				else if (grade == 3)
-				{
-					nameForLog = CorgiColor.BBC_COLOR_BLUE + title + CorgiColor.BBC_COLOR_END;
-				}
-				else if (grade == 4)
-				{
-					nameForLog = CorgiColor.BBC_COLOR_LIGHT_PURPLE + title + CorgiColor.BBC_COLOR_END;
-				}
-				
-				return nameForLog;
+				return WrapInGradeColor(title);
 			}
 		}
 	}
